The picking stones and trap dodge tests each run one long scenario, so a wrong early step hides every rule checked after it. The AI's end game is tried on a single position, played as a continuation of another game. Trap dodge pushes a boulder in one direction only, and nothing checks what the golem reports on its second step. I'd like the AI's answers checked on several independent positions, the rows checked before the AI replies, and boulder pushes covered along both axes. Every rule checked today must stay checked.

The picking stones fact does two jobs. It plays a player's turn followed by an AI reply, and then overwrites `_rows` with 0, 0, 1, 3 and asks the same `nim` object for a second AI turn. xUnit stops a fact at its first failed assertion, so if the reply to the opening turn is wrong, the end-game rule is never tried. The report then says nothing about whether the AI still leaves the last stone, although that is a separate rule with its own branch of reasoning.

The single end-game position is also thin. With 0, 0, 1, 3 the AI has to empty the last row, so an implementation that always handles the last row specially would pass. Similarly, the only zero nim sum answer checked is the one that follows from 1, 3, 5, 5. I want positions where the row to play on differs, so that the choice of row is tested as well as the amount taken.

A theory suits this better than more assignments to `_rows` in the same fact: each position gets its own game and its own result. I pick positions with exactly one winning answer, because otherwise the expected rows would depend on which good move the AI happens to prefer. For 0, 3, 5, 0 the nim sum is 6; the row of 5 can go down to 3, while the row of 3 would have to grow to 5, so 0, 3, 3, 0 is the only answer. For 1, 2, 0, 7 the nim sum is 4, and only the row of 7 can drop, giving 1, 2, 0, 3.

The end-game position moves into the theory with its expectation and its `IsEmpty` check unchanged. Beside it I put 3, 0, 0, 1, where the larger row comes first. A plain zero nim sum would leave 1, 0, 0, 1, with the player to take one of two single stones. Leaving the last stone to the player means 0, 0, 0, 1 instead. `IsEmpty` must be false for all four positions, since each leaves at least one stone, so that check can sit in the shared body.

One thing does shift: today the end-game position is played after earlier turns in the same game, whereas in the theory the AI moves straight after `NewGame`. The present fact already calls `PlayAiTurn` twice without a player's turn between, so the AI probably does not insist on whose turn it is. That still has to be confirmed by running the theory. The fact's name also has to change, because it promises the last-stone rule that it no longer holds.

In the remaining fact, the state between the player's turn and the AI's reply is only described in a comment: rows 1, 3, 5, 5. No assertion stands at that point. If the refused `Take(2, 1)` did remove a stone, the failure would surface only after the AI had answered a different position, and the resulting rows would be hard to read back. Checking the rows right after `EndTurn` puts the failure where the fault is, and it makes the starting point of the AI's answer a checked fact.

In trap dodge, the two event subscriptions are written inside the one fact that uses them. A second scenario would need the same two lambdas with the same text format, so I move them to a private `RecordMoves` that returns the list. It stays private and takes only the logic object, so no public test signature changes. I prefer that to fields on the test class, because the picking stones and poker cases have no use for them.

The new scenario turns the push through a right angle. The room is two wide and five high, with the avatar at 0 0, a boulder at 0 1, open floor at 0 2 and a pit at 0 3. After `MoveSouth` I expect exactly one record, "boulder 0 1 > 0 3 FilledPit", the avatar at 0 1 and no boulder left. This catches swapped coordinates or a slide that only works along a row. I leave the golem out on purpose: when both axes separate it from the avatar, which one it tries first is a rule the present scenario does not settle for this layout.

The existing eastward scenario can say more too. On the second `MoveEast` it looks at the golem's position but not at the event or at the avatar. The first step raises two events, so after the second I expect three in total, the last being "golem 3 1 > 2 1 Golem", with the avatar at 2 0. That shows the filled boulder no longer reports anything. The step south and the `PlayerLost` check stay as they are. I do not pin the events of that losing step, because whether the golem still moves once it is met is an open question here.

@@ -34,7 +34,7 @@
 		}
 
 		[Fact]
-		public void APickingStonesMoveTakesFromOneRowAndTheAiAnswersToAZeroNimSumOrLeavesTheLastStone()
+		public void APickingStonesMoveTakesFromOneRowAndTheAiAnswersOnceTheTurnEnds()
 		{
 			NimGame nim = new NimGame();
 			nim.NewGame(4);
@@ -46,17 +46,32 @@
 			Assert.False(nim.Take(2, 1));
 			Assert.True(nim.Take(3, 1));
 			Assert.True(nim.EndTurn());
+			// Only the accepted takes count; a refused one leaves the rows as they were.
+			Assert.Equal(new[] { 1, 3, 5, 5 }, nim._rows);
 			nim.PlayAiTurn();
 			// After the player's two stones the rows are 1, 3, 5, 5, with nim sum 2; the AI takes
 			// 2 from the row of 3, leaving nim sum 0.
 			Assert.Equal(new[] { 1, 1, 5, 5 }, nim._rows);
 			Assert.Equal(2, nim.TurnCount);
+		}
 
-			nim._rows = new List<int> { 0, 0, 1, 3 };
+		/// <summary>
+		/// Each row gives the stones before and after one AI turn; every position has a single
+		/// winning answer. In the last two a zero nim sum would leave two single stones; instead the
+		/// AI empties the larger row and leaves the last stone.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 0, 3, 5, 0 }, new[] { 0, 3, 3, 0 })]
+		[InlineData(new[] { 1, 2, 0, 7 }, new[] { 1, 2, 0, 3 })]
+		[InlineData(new[] { 0, 0, 1, 3 }, new[] { 0, 0, 1, 0 })]
+		[InlineData(new[] { 3, 0, 0, 1 }, new[] { 0, 0, 0, 1 })]
+		public void ThePickingStonesAiAnswersToAZeroNimSumOrLeavesTheLastStone(int[] before, int[] after)
+		{
+			NimGame nim = new NimGame();
+			nim.NewGame(before.Length);
+			nim._rows = new List<int>(before);
 			nim.PlayAiTurn();
-			// A zero nim sum here would leave 0, 0, 1, 1; instead the AI empties the last row and
-			// leaves the single stone.
-			Assert.Equal(new[] { 0, 0, 1, 0 }, nim._rows);
+			Assert.Equal(after, nim._rows);
 			Assert.False(nim.IsEmpty());
 		}
 
@@ -65,9 +80,7 @@
 		{
 			RoomState room = RoomState.FromString("5 2\n0 0\n0 8 0 4 0\n0 0 0 0 C");
 			TrapDodgeLogic logic = new TrapDodgeLogic();
-			List<string> moves = new List<string>();
-			logic.BoulderMoveEvent += (s, e) => moves.Add("boulder " + e.From + " > " + e.To + " " + e.Type);
-			logic.GolemMoveEvent += (s, e) => moves.Add("golem " + e.From + " > " + e.To + " " + e.Type);
+			List<string> moves = RecordMoves(logic);
 
 			room = logic.Act(room, TrapDodgeLogic.Action.MoveEast);
 			// One step east raises both events, the boulder's move into the pit first.
@@ -78,8 +91,34 @@
 
 			room = logic.Act(room, TrapDodgeLogic.Action.MoveEast);
 			Assert.Equal(new[] { new Position(2, 1) }, room.GolemPositions);
+			Assert.Equal(new Position(2, 0), room.AvatarPosition);
+			// With the boulder gone, the second step adds the golem's move alone.
+			Assert.Equal(3, moves.Count);
+			Assert.Equal("golem 3 1 > 2 1 Golem", moves[2]);
 			room = logic.Act(room, TrapDodgeLogic.Action.MoveSouth);
 			Assert.Equal(TrapDodgeLogic.State.PlayerLost, logic.EvalState(room));
 		}
+
+		[Fact]
+		public void ATrapDodgeBoulderPushedSouthSlidesOverOpenFloorIntoThePit()
+		{
+			RoomState room = RoomState.FromString("2 5\n0 0\n0 0\n8 0\n0 0\n4 0\n0 0");
+			TrapDodgeLogic logic = new TrapDodgeLogic();
+			List<string> moves = RecordMoves(logic);
+
+			room = logic.Act(room, TrapDodgeLogic.Action.MoveSouth);
+			Assert.Equal(new[] { "boulder 0 1 > 0 3 FilledPit" }, moves);
+			Assert.Equal(new Position(0, 1), room.AvatarPosition);
+			Assert.Empty(room.BoulderPositions);
+		}
+
+		/// <summary>Returns a list that gains one line for each boulder or golem move the logic raises.</summary>
+		private static List<string> RecordMoves(TrapDodgeLogic logic)
+		{
+			List<string> moves = new List<string>();
+			logic.BoulderMoveEvent += (s, e) => moves.Add("boulder " + e.From + " > " + e.To + " " + e.Type);
+			logic.GolemMoveEvent += (s, e) => moves.Add("golem " + e.From + " > " + e.To + " " + e.Type);
+			return moves;
+		}
 	}
 }
